The dialog can be answered from the keyboard only through Escape, Return and Backspace, and each of these resolves to whichever button its fixed priority list picks. When a dialog offers choices outside those lists, such as a screen button like Arena or Tavern, or when the player wants the other of two listed buttons, there is no keyboard way to pick it and the mouse is required. Players should be able to press 1, 2 or 3, on the top row or the numeric keypad, to choose the button shown in that position, with the same effect as clicking it.

Today every keyboard answer other than Escape goes through OnGlobalKeyClick, which starts from EButton.invalid and only changes it for KeyCode.Return or KeyCode.Backspace. Any other key leaves key_button at invalid, and the method returns early. Escape has its own handler with its own priority chain. So every dialog has at most three keyboard outcomes, and all of them are fixed by lists of "positive" and "negative" buttons. A dialog with Buttons {Arena, Tavern} cannot be answered from the keyboard except through the fallbacks: Return gives Ok and Escape gives Cancel, neither of which is listed.

The natural fix that fits the file is to let number keys choose a slot directly. Start already fills the button slots in list order: slot i gets wndParams.Buttons[i], and its UIDlgButtonMessage carries that same EButton. So "the button in slot i" is exactly wndParams.Buttons[i], and pressing the matching digit can produce that value. I then feed it into the existing ResultHandler or ExecuteButtonAction path unchanged. A key press then behaves the same as a click on that button, which is what OnClickBtn does with the same EButton.

I considered adding more names to the Return and Backspace priority chains instead. That only shifts which single button wins and still leaves the others unreachable. I also considered handling digits in a separate method that duplicates the dispatch. That would add a fourth copy of the ResultHandler-or-default block that already appears three times. Adding a final else branch in OnGlobalKeyClick keeps one dispatch for all keys.

The mapping is split into two small helpers. A static one turns Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 into slots 0, 1 and 2, and returns -1 for anything else. An instance one turns a slot into the EButton shown there, or invalid when that slot is empty. Only three digits are mapped because Awake and Start work with three slots in m_Buttons. If the slot is not below Buttons.Count, the helper returns invalid, and the existing early return then ignores the key, just as unknown keys are ignored today.

The zero-button case needs care. With an empty Buttons list, Start activates m_Buttons[2] as a lone Ok button, so the only visible button is in the third slot. Mapping by raw slot index would make 3 pick it and 1 do nothing, which would feel wrong because it is the first and only visible button. So when Buttons.Count is 0, slot 0 yields EButton.Ok and every other slot yields invalid. That matches what the fallback button sends when clicked.

For Buttons {Yes, No}, pressing Alpha2 is currently ignored. With the change it resolves to No. That goes to ResultHandler(Context, No) if one is set; otherwise ExecuteButtonAction(No), which has no case for No and does nothing, and the window is destroyed. For Buttons {Arena}, Keypad1 is ignored today. Afterwards it resolves to Arena, and with no ResultHandler that runs DefaultScreenChange(EScreenID.arena) and closes the dialog. Alpha3 with {Yes, No} stays invalid and is ignored as before. Return, Backspace and Escape are untouched.

One thing still has to be checked. The global key dispatcher that calls OnGlobalKeyClick probably forwards every key it tracks, but if it filters down to Return and Backspace, it must also pass the digit keys for this to take effect. The doc comment on OnGlobalKeyClick says any other key stays invalid, so it has to mention digits. The header comment, which lists how input resolves to one EButton, needs the same update.

A test should pin several things down. Alpha1 and Keypad1 give the same button. A digit above Buttons.Count is ignored and does not close the window. With an empty list, 1 gives Ok and 2 and 3 do nothing. A ResultHandler that returns false keeps the dialog open after a digit press, exactly as it does after a click.

@@ -2,7 +2,8 @@
  * Shows a modal dialog described by a WrapWndParams object. The creator hands the params over
  * through SetWndParams before Start runs; Start then fills the caption, description, icon and
  * button slots from them, and OnDestroy removes the window from Dlg.DialogListNGUI. Button clicks,
- * Escape, and Return or Backspace each resolve to one EButton and follow the same path. If a
+ * Escape, Return or Backspace, and the number keys 1 to 3 each resolve to one EButton and follow
+ * the same path. If a
  * ResultHandler is set, it decides whether the window closes by returning true; otherwise the
  * static ExecuteButtonAction runs a default action, mostly a screen change, and the window is
  * destroyed.
@@ -89,7 +90,9 @@
 	/// <summary>
 	/// Return resolves to Ok, else Accept, Yes or Back, and stays Ok if none of them is listed.
 	/// Backspace resolves to Back, else BackEx or Cancel, but a listed No overrides both. Example:
-	/// {Cancel, No} with Backspace gives No. Any other key stays invalid and is ignored.
+	/// {Cancel, No} with Backspace gives No. The keys 1 to 3, on the top row or the keypad, pick
+	/// the button shown in that slot; a digit with no button behind it stays invalid. Example:
+	/// {Yes, No} with 2 gives No. Any other key stays invalid and is ignored.
 	/// </summary>
 	void OnGlobalKeyClick(KeyCode key) {
 		EButton key_button = EButton.invalid;
@@ -121,6 +124,12 @@
 				}
 			}
 		}
+		else{
+			int slot = GetNumberKeySlot(key);
+			if(slot >= 0){
+				key_button = GetButtonInSlot(slot);
+			}
+		}
 
 		if(key_button == EButton.invalid) return;
 
@@ -133,6 +142,36 @@
 			ExecuteButtonAction(key_button);
 			Destroy(this.gameObject);
 		}
+	}
+	/// <summary>
+	/// Maps 1, 2 and 3 on the top row or the keypad to slots 0, 1 and 2; any other key gives -1.
+	/// </summary>
+	static int GetNumberKeySlot(KeyCode key) {
+		switch(key){
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			return 0;
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			return 1;
+		case KeyCode.Alpha3:
+		case KeyCode.Keypad3:
+			return 2;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The button shown in the given slot, or invalid if the slot is empty. With no listed
+	/// buttons only slot 0 is valid and gives the single fallback Ok button.
+	/// </summary>
+	EButton GetButtonInSlot(int slot) {
+		if(wndParams.Buttons.Count == 0){
+			return (slot == 0) ? EButton.Ok : EButton.invalid;
+		}
+		if(slot >= wndParams.Buttons.Count){
+			return EButton.invalid;
+		}
+		return (EButton)wndParams.Buttons[slot];
 	}
 	/// <summary>
 	/// Start reads the params only once, so they must be set before the first frame.
